In `LVSelector<T>`, the rule for which index counts as a position in the ring names is spelled out twice, once in the `Index` setter and once in `OnIndexChanged`. If the two copies drift apart, the stored index and the selected value can disagree. The `RingValues` setter is also hard to follow: type check, conversion loop and error handling are nested together, and the plain assignment appears in two branches. Please state the index rule once and flatten the `RingValues` setter. Stored indexes, converted values, exceptions and event order must all stay as they are.

The `Index` setter and `OnIndexChanged` both need to know whether a number is a usable position in `_ringNames`. Each writes the same three-part condition: the list is not null, the number is below `Count`, and the number is at least 0. The only difference is the name of the local, `newValue` in one and `value` in the other. Both locals are plain copies of the incoming number, so they make the two conditions look more different than they are.

The second check cannot simply be dropped. `SetValue` and bindings write the dependency property without going through the CLR setter, so `OnIndexChanged` can receive a number that the setter never saw. What I can remove is the second copy of the rule. A private `IsValidIndex(int index)` holds the condition, and both members call it. I keep it private because derived classes already have `OnIndexSet`, which is only called for an index in range, so they probably need no separate check.

In the setter, the two `SetValue` calls differ only in the number they store, so one call with a conditional expression is enough. The comparison with the current `Index` has to stay first, and it has to use the number as assigned. Suppose there are three names and `Index` is 0. Assigning 5 passes the comparison, fails the range test because 5 is not below 3, and stores -1. Assigning 2 stores 2, and assigning 0 does nothing. The new lines give the same three results.

It is tempting to turn the number into -1 first and compare afterwards, but that is a slightly different setter. With `Index` already at -1, assigning 5 currently passes the comparison and calls `SetValue` with -1. Normalising first would skip that call. The stored number would be the same, but a local `SetValue` on a dependency property can affect a binding on it, so I leave the order alone.

In `OnIndexChanged`, `oldValue` is still read before anything is written, and `OnIndexSet` still runs after `Value` is assigned. `RingComboBase<T>` and `RingControlBase<T>` override `OnIndexSet`, so its argument and its timing matter. It receives `newIndex` directly, which is the same number that the removed local held. An index of -1, or one equal to `Count`, still skips the whole block.

The `RingValues` setter has a different problem. It contains two nested conditions, a loop and a `try`, and `_ringValues = value` appears in two separate `else` branches. There are really only two outcomes: convert every entry into a new `RingDict`, or keep the incoming reference. Conversion happens only when the dictionary is not null, has at least one entry, and its first value has a runtime type other than `T`. Those three tests fit in one condition, and short-circuiting ensures that `First()` never runs on a null or empty dictionary.

The `try` and `catch` move into a private static `ConvertValue(object value)` that returns either the converted value or `default(T)`. It keeps `CultureInfo.CurrentCulture` and still catches only `FormatException`. With `T` as `int` and the entries "7" and "x", the present code stores 7 and 0. The new loop stores 7 and 0 as well, because the second call fails to parse and returns `default(T)`. If the first entry is already an `int`, the dictionary is still kept by reference.

I considered a helper that converts the whole dictionary and returns it, but that would change what happens when an exception escapes. An entry such as "99999999999" makes the conversion to `int` throw `OverflowException`, which is not caught. At that point `_ringValues` already refers to the new dictionary, holding the entries converted so far. If the field were assigned only after a complete conversion, the previous dictionary would survive instead. That may be nicer, but it is a behaviour change, so the setter still assigns the empty `RingDict` first and fills it in place.

The comments need a little care. The note that the caller's dictionary is kept by reference belongs to a branch that disappears, so it moves into the single remaining `else`, next to the remark about null and empty input. The comment on repeating the range check in `OnIndexChanged` stays true, because the check still runs a second time and only its wording in code is shared.

Tests should pin the behaviour at the edges. For the index, that means -1, 0, the last position, `Count`, and any number while the names are still null, both through the `Index` property and through `SetValue`. For `RingValues`, it means null, an empty dictionary, a matching first type checked for reference identity, and a string dictionary with one unparsable entry. An overflowing entry is worth a case too, since it shows that the exception still reaches the caller.

@@ -40,18 +40,10 @@
                 // Only a position inside RingNames is stored. Anything else becomes -1: with three
                 // names, assigning 5 or -3 stores -1. With RingNames still null, every differing
                 // assignment stores -1.
-                var newValue = value;
                 // Assigning the current index does nothing, so no change callback runs.
-                if (newValue != Index)
-                {
-                    if (_ringNames != null && newValue < _ringNames.Count && newValue >= 0)
-                    {
-                        SetValue(IndexProperty, value);
-                    }
-                    else
-                    {
-                        SetValue(IndexProperty, -1);
-                    }
+                if (value != Index)
+                {
+                    SetValue(IndexProperty, IsValidIndex(value) ? value : -1);
                 }
             }
         }
@@ -69,13 +61,12 @@
         public void OnIndexChanged(int newIndex)
         {
             var oldValue = Value;
-            var value = newIndex;
-            if (_ringNames != null && value < _ringNames.Count && value >= 0)
+            if (IsValidIndex(newIndex))
             {
                 // Writing Value starts ValueChangedCallback, which searches back for an Index. For
                 // an unchanged position the Index setter sees no change and stops.
-                Value = (T) RingValues[RingNames[value]];
-                OnIndexSet(value);
+                Value = (T) RingValues[RingNames[newIndex]];
+                OnIndexSet(newIndex);
                 var newValue = Value;
                 // Raised after OnIndexSet, so derived visuals are updated before handlers run. It
                 // is raised even when old and new are equal, for example when two names share one
@@ -89,6 +80,14 @@
         /// </summary>
         protected virtual void OnIndexSet(int newIndex)
         { }
+
+        /// <summary>
+        /// True only for a position inside RingNames. Always false while RingNames is null.
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return _ringNames != null && index < _ringNames.Count && index >= 0;
+        }
 
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "Standard property name")]
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Needs to be a dependencyproperty")]
@@ -145,34 +144,18 @@
                 // Only the first entry's runtime type is checked. If it is not T, every entry is
                 // converted with Convert.ChangeType in the current culture. With T = int, "7"
                 // becomes 7, and "x" throws FormatException and is stored as 0.
-                if (value != null && value.Count > 0)
-                {
-                    object example = value.Values.First();
-                    if (example.GetType() != typeof(T))
+                if (value != null && value.Count > 0 && value.Values.First().GetType() != typeof(T))
+                {
+                    _ringValues = new RingDict();
+                    foreach (var pair in value)
                     {
-                        _ringValues = new RingDict();
-                        foreach (var pair in value)
-                        {
-                            try
-                            {
-                                var convertedValue = (T) Convert.ChangeType(pair.Value, typeof(T), CultureInfo.CurrentCulture);
-                                _ringValues.Add(pair.Key, convertedValue);
-                            }
-                            catch(FormatException)
-                            {
-                                _ringValues.Add(pair.Key, default(T));
-                            }
-                        }
+                        _ringValues.Add(pair.Key, ConvertValue(pair.Value));
                     }
-                    else
-                    {
-                        // The caller's dictionary is kept by reference, so later edits to it are
-                        // seen here.
-                        _ringValues = value;
-                    }
                 }
                 else
                 {
+                    // The caller's dictionary is kept by reference, so later edits to it are
+                    // seen here.
                     // Null or empty input is stored as given. A null RingValues makes
                     // OnValueChanged(T) skip its search.
                     _ringValues = value;
@@ -185,6 +168,18 @@
         {
             get { return _ringNames; }
             set { _ringNames = value; }
+        }
+
+        private static T ConvertValue(object value)
+        {
+            try
+            {
+                return (T) Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
+            }
+            catch(FormatException)
+            {
+                return default(T);
+            }
         }
 
         public event EventHandler<RingValueChangedEventArgs<T>> ValueChanged;
